Every launch plays the logo movie, which cannot be skipped, and then the intro movie before the first screen opens. Anyone working on the menu or the levels sits through that on each run, with no setting to avoid it. Let developers leave out the logo, the intro, or both from the Inspector on the startup object. The screen should stay covered while the main menu loads without the logo. Both choices are off by default, and release builds must ignore them, so players always get both movies. Replaying the intro from the map must still play it.

Startup is a chain in which each step hangs off the one before it. `ShowLogo` hands `PlayMovie` a lambda, and that lambda is the only place where `SceneManager.LoadMainMenuScene()` is called in this sequence. When the load completes, `OnLogoEnd` runs and always calls `PlayIntroMovie`. The choice between `FirstStart` and `SecondStart` sits inside the callback that runs once the intro has finished. So the first useful screen is reachable only by way of both movies.

The logo is the stricter of the two, because it is played with `canSkip: false`. Tapping through it is not possible, and that is right for players. For someone who restarts the game many times while adjusting a window or a level, it is a fixed wait with nothing to learn from it. No condition in these steps lets that person go round it.

The cause is structural: the work that matters is nested in movie callbacks. Loading the main menu is written as "what happens when the logo ends", and choosing the first screen is written as "what happens when the intro ends". Before either movie can become optional, those two pieces need to be callable on their own. I therefore give the menu load its own method, `LoadMainMenu`, and the first-start decision its own method, `OpenFirstScreen`. The movie callbacks then simply lead into them.

For the switches themselves I use two serialized booleans, `_skipLogoMovie` and `_skipIntroMovie`. The object already takes its prefabs and settings through serialized fields, so this is where a developer would look. I prefer two separate flags to one, because someone working on the intro wants the logo gone but the intro kept, and the reverse is just as plausible. I word them as "skip" so that the natural default of `false` means today's behaviour. An existing scene or prefab that knows nothing of the fields keeps both movies, and so does an instance created from code with `AddComponent`, which is how one start-up program builds this object.

A ticked box is easy to forget, and a release that ships without its logo would be an embarrassing way to find out. So the code does not read the raw flags at the decision points. It reads `IsLogoSkipped` and `IsIntroSkipped`, which also require `UnityEngine.Debug.isDebugBuild`. That property is true in the editor and in development builds, and false in release players. An alternative is to wrap the fields in `#if UNITY_EDITOR`, but that would take the shortcut away from development builds on a device, where waiting is at least as tiresome, and serialized fields that exist only under some defines are a known source of trouble in Unity.

Making the logo skippable for everyone by passing `canSkip: true` would be a smaller change, but it solves a different problem. It would alter what players can do, and a developer would still have to tap on every run. I leave that argument as it is, so a normal launch treats the logo exactly as it does now.

Leaving the logo out raises one visual question: what is on screen while the main menu loads? `Awake` calls `FaderManager.SetHiddenNow()` just before `ShowLogo`, so if I went straight to the load, the bare startup scene would be exposed. I call `FaderManager.Show(LoadMainMenu)` instead, so the load begins once the fader has covered the screen. `OnLogoEnd` already begins with `FaderManager.Hide()`, which then uncovers the loaded menu, so no second hiding step is needed. I expect `Show` to invoke its callback when the cover is complete, as its use at the end of the intro suggests.

`OnLogoEnd` also calls `MediaPlayerWrapper.UnloadVideo()`. With no logo there is no video to release, and whether the player tolerates an unload with nothing loaded still has to be checked. Rather than rely on it, I make the call only when the logo has been played. On the ordinary path the order stays the same: hide the fader, unload the logo, then play the intro.

Take a returning player's save, where `IsFirstStart` is false, with both boxes ticked in the editor. Under the present lines the logo plays to its end, the menu loads, the intro starts, and only after it does `SecondStart` run. Under the new lines the fader covers the screen, the menu loads, the fader hides, and `OnLogoEnd` calls `OpenFirstScreen`, which goes to `SecondStart` with no movie at all. With the same boxes ticked in a release build, `isDebugBuild` is false, both properties return false, and the sequence is logo, menu load, intro, `SecondStart`, as it is today.

Now take a fresh save, where `IsFirstStart` is true, with only the intro box ticked. Today that launch plays logo and intro and then calls `FirstStart`. With the change, the logo still plays and cannot be skipped, `LoadMainMenu` runs when it ends, the logo video is unloaded, and `FirstStart` follows directly. The branch itself is the same test on the same property, so a first launch is still recognised as one. Leaving out a movie must not change which screen the player lands on.

The replay path needs care. The map window calls `GameMain.PlayIntroMovie()` with no arguments, and a person who asks for the intro there plainly wants to see it. If I put the skip test inside `PlayIntroMovie`, that button would do nothing visible in a development build with the box ticked. So the test lives in `OnLogoEnd`, which belongs to startup alone. `PlayIntroMovie` keeps its signature and always plays, and its summary now says so.

The load timing is worth protecting too. `StatisticManager.StartLoadMainMenu()` and `StopLoadMainMenu()` bracket the scene load, and both move into `LoadMainMenu` together with the load they measure. When the logo is left out, the timer starts in the callback handed to the fader, so the fade is not counted as loading time. `BlockInteractivity(false, string.Empty)` also stays where it was, after the load completes and before `OnLogoEnd`, and the trailing `Subscribe()` stays because the completion block depends on it.

One case to watch is the logo left out while the intro is kept. The fader is then really covering the screen when `Hide` is called, and the intro starts straight after, so the first moments of the movie probably appear through the end of the fade. That seems acceptable for a development shortcut, and delaying the intro until the fade finishes would need a completion callback on `Hide`, which I would rather not assume exists. Several comments also describe the old chain, including the one in `Awake` and the one that says which method reads `IsFirstStart`, so I bring those into line.

A check of this should run the four combinations of the two flags in the editor and confirm which movies play and that the first screen matches `IsFirstStart` each time. It should confirm that the bare startup scene does not show while the menu loads without the logo. A release build with both boxes ticked must still play both movies. Finally, replaying the intro from the map with the intro box ticked must still show the movie, since that is the easiest behaviour to break later by moving the test.

@@ -5,7 +5,8 @@
  * After injection it starts statistics, analytics and in-app purchase setup and plays a logo
  * movie. When the logo ends, the main menu scene loads, followed by a localized intro movie. Once
  * the intro finishes behind a fade, a first launch selects the level-1 task and loads the game
- * scene straight away, while later launches open the map and market windows.
+ * scene straight away, while later launches open the map and market windows. In the editor and in
+ * development builds, two Inspector options can leave the logo or the intro out of this sequence.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Configs;
 using DRARITEC.PatrolQuest.Assets.Scripts.Controllers.ChaseController;
@@ -118,9 +119,33 @@
         private FaderManager _faderMananger;
         [SerializeField]
         private StatisticManager _statisticManagerWrapper;
+        /// <summary>
+        /// Development shortcuts for startup, off by default. Read them through IsLogoSkipped and
+        /// IsIntroSkipped, which ignore them in release builds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start without the logo movie. Ignored in release builds.")]
+        private bool _skipLogoMovie;
+        [SerializeField]
+        [Tooltip("Start without the intro movie. Ignored in release builds.")]
+        private bool _skipIntroMovie;
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// isDebugBuild is true in the editor and in development builds only, so an option left
+        /// switched on by mistake cannot remove a movie from a release.
+        /// </summary>
+        private bool IsLogoSkipped
+        {
+            get { return _skipLogoMovie && UnityEngine.Debug.isDebugBuild; }
+        }
+
+        private bool IsIntroSkipped
+        {
+            get { return _skipIntroMovie && UnityEngine.Debug.isDebugBuild; }
+        }
 
         /// <summary>
         /// Created with the object so that SetupContainer can fill it in Awake. The same builder
@@ -219,8 +244,9 @@
             IAPController.Init(_iapConfig.GetProductInfos());
             FaderManager.SetHiddenNow();
 
-            // Starts the startup chain ShowLogo, OnLogoEnd, PlayIntroMovie, OnMovieFinished, in
-            // which each step is triggered from the previous step's callback.
+            // Starts the startup chain ShowLogo, LoadMainMenu, OnLogoEnd, PlayIntroMovie,
+            // OnMovieFinished, OpenFirstScreen. With the intro left out, OnLogoEnd goes straight
+            // to OpenFirstScreen.
             ShowLogo();
         }
         #endregion
@@ -229,44 +255,58 @@
         /// <summary>
         /// Plays the logo with no way to skip it: canSkip is false. The
         /// main menu scene starts loading only after the logo finishes, so the intro never plays
-        /// over an empty scene.
+        /// over an empty scene. If the logo is left out, the fader covers the load instead.
         /// </summary>
         private void ShowLogo()
         {
+            if (IsLogoSkipped)
+            {
+                // OnLogoEnd hides the fader again once the main menu scene has loaded.
+                FaderManager.Show(LoadMainMenu);
+                return;
+            }
+
             var logoPath = Localization.Get("IMULT_VIDEO_LOGO");
-            // The callback runs when the logo movie ends. Only then does the main menu load start,
-            // with the statistic timer bracketing the load.
-            MediaPlayerWrapper.PlayMovie(logoPath, () =>
-            {
-                StatisticManager.StartLoadMainMenu();
-                // DoOnCompleted only attaches a side effect. The trailing Subscribe is what
-                // observes the load, so without it the completion block would never run.
-                SceneManager.LoadMainMenuScene()
-                    .DoOnCompleted(() =>
-                    {
-                        StatisticManager.StopLoadMainMenu();
-                        // Interactivity blocking is turned off once the main menu scene has
-                        // loaded, before the intro movie starts.
-                        UIManager.BlockInteractivity(false, string.Empty);
-
-                        OnLogoEnd();
-                    })
-                    .Subscribe();
-            }, canSkip: false);
+            // The callback runs when the logo movie ends. Only then does the main menu load start.
+            MediaPlayerWrapper.PlayMovie(logoPath, LoadMainMenu, canSkip: false);
+        }
+
+        private void LoadMainMenu()
+        {
+            // The statistic timer brackets the load only, not the logo or the fade before it.
+            StatisticManager.StartLoadMainMenu();
+            // DoOnCompleted only attaches a side effect. The trailing Subscribe is what
+            // observes the load, so without it the completion block would never run.
+            SceneManager.LoadMainMenuScene()
+                .DoOnCompleted(() =>
+                {
+                    StatisticManager.StopLoadMainMenu();
+                    // Interactivity blocking is turned off once the main menu scene has
+                    // loaded, before the intro movie or the first screen.
+                    UIManager.BlockInteractivity(false, string.Empty);
+
+                    OnLogoEnd();
+                })
+                .Subscribe();
         }
 
         private void OnLogoEnd()
         {
-            // Hides the fader and releases the logo video before the next movie is loaded into the
-            // same player.
+            // Hides the fader and releases the logo video, if one was played, before the next
+            // movie is loaded into the same player.
             FaderManager.Hide();
-            MediaPlayerWrapper.UnloadVideo();
-
-            PlayIntroMovie();
+            if (!IsLogoSkipped)
+                MediaPlayerWrapper.UnloadVideo();
+
+            if (IsIntroSkipped)
+                OpenFirstScreen();
+            else
+                PlayIntroMovie();
         }
 
         /// <summary>
         /// Public, so other code that gets this instance from the container can replay the intro.
+        /// The skip option is checked in OnLogoEnd and not here, so a replay always plays.
         /// The movie name comes from localization, so the file played follows the current language
         /// table.
         /// </summary>
@@ -286,13 +326,18 @@
             {
                 MediaPlayerWrapper.UnloadVideo();
                 FaderManager.Hide();
-                // PersistentData decides the branch: a first launch goes straight into the first
-                // level, and any other launch lands on the map.
-                if (PersistentData.IsFirstStart)
-                    FirstStart();
-                else
-                    SecondStart();
+                OpenFirstScreen();
             });
+        }
+
+        private void OpenFirstScreen()
+        {
+            // PersistentData decides the branch: a first launch goes straight into the first
+            // level, and any other launch lands on the map.
+            if (PersistentData.IsFirstStart)
+                FirstStart();
+            else
+                SecondStart();
         }
         #endregion
 
@@ -438,7 +483,7 @@
                 .RegisterSingleton<ILogHandler, PatrolLogHandler>();
 
             _container.RegisterSingleton<MinigameObjectFactory>();
-            // Registered as a singleton; OnMovieFinished reads IsFirstStart from it to choose the
+            // Registered as a singleton; OpenFirstScreen reads IsFirstStart from it to choose the
             // startup branch.
             _container.RegisterSingleton<PersistentData>();
 
